The point selection mouse behaviour is harder to follow than its job warrants. The rule for when a release counts as a selection is spread over several nested conditions, the drag rotation works out the same formula separately for each axis, and the field that records mouse movement is also set by a double click, where nothing has moved. Please simplify this so that each rule is stated once and the recorded state means what its name says. Selection, position reporting, rotation, view centring and repainting must all behave exactly as they do today.

The release handler answers one question, whether this click should act on a point, but it does so through three nested conditions. The position has to match m_DownPosition, then MakePointSelectionOnStationaryClickOnly and m_MouseMoved are weighed, then UseShiftClick and the keyboard modifiers. Only inside all of that does the choice between ReportPosition and SelectionPoint appear. To learn what the handler does, I have to carry every outer condition down to the innermost block.

The state feeding that decision is also misnamed. m_MouseMoved is documented as telling whether the mouse has moved since the button was pressed, yet the double click branch sets it to true and needs a comment to explain that a double click counts as movement. It does not; the code borrows the flag to suppress the selection on the release that follows. What the release handler really wants to know is whether the press can still end as a stationary click.

The drag handler has plain duplication. The vertical and horizontal changes use the same expression: compare the absolute delta with s_MinMouseMoveRotation, then either divide by the control size and double it, or use zero. Only the axis differs. Anyone adjusting the threshold or the scale has to make the same alteration twice, and missing one would leave the two axes turning at different rates without any compile error to point it out.

I start with the flag, turning it into m_IsStationaryClick with the opposite sense. A single press sets it, and a drag or a double click clears it. The double click branch then reads naturally, and its comment can say directly that the following release is not a stationary click. I also move m_DownPosition up beside it, since the field currently sits between two methods although the two values are used together to judge a release.

Inverting a boolean deserves a check of its starting value, because both the old field and the new one begin as false while meaning opposite things. That could matter only if a release reached the flag before anything had set it. The release compares against m_DownPosition first, and that is null until a single press or a drag records it, so such a release throws a NullReferenceException before looking at the flag. Both events that record a position also write the flag, so the initial value never decides anything.

I leave that early failure alone. A release with no earlier press is an odd case, and quietly ignoring it might be kinder, but it would be a change of behaviour rather than a simplification. The new check still reads m_DownPosition.X first, so it fails in the same way. If someone wants a softer result there, it deserves a separate decision.

For the release decision I add a private method, IsSelectionClick, that combines the three requirements as named parts: the release is in place, the click is allowed by the stationary setting, and the modifiers are acceptable. HandleMouseUp is left with what happens afterwards. Flattening the nesting into one long condition inside the handler would reduce the indentation, but the reader would still have to decode it before reaching the action, so I prefer the name.

The modifier test becomes its own small method, AreModifiersAccepted. It keeps the equality comparison with ModifierKeys.Shift, so Shift held with Control still does not qualify when UseShiftClick is on. Using a flag test there would look similar and would be wrong. Short-circuiting also matters: the keyboard is consulted only when the position matches, the click is allowed and UseShiftClick is on, which is exactly when it is consulted now. I keep the fully qualified names rather than bring in another namespace.

Take a single press at (10, 10) and a release at the same point, with UseShiftClick off, ReportDontSelect off and stationary-only mode on. Today m_MouseMoved is false, so the inner condition passes, SelectionPoint is called with MaintainSelection, and Paint(false) follows. With the new flag, m_IsStationaryClick is true, IsSelectionClick returns true, and the same two calls happen in the same order.

Now let that press be dragged to (50, 50) and released there. The drag ends by storing its position, so the release matches m_DownPosition even though the mouse has travelled. In stationary-only mode the present flag is true and blocks the selection; the new flag is false and blocks it as well, leaving just the repaint. With stationary-only mode off, both forms go on to select. This shows why the position comparison cannot replace the flag, or the other way round.

The reporting path has an asymmetry worth protecting. When ReportDontSelect is on, the handler calls ReportPosition and returns without painting, whereas a selection, or a release that does nothing, does paint. I keep the early return and its comment, and drop only the else that the return makes redundant. Folding the two outcomes into a single expression would make it easy to lose the skipped repaint.

For rotation, GetRotation takes one delta and the matching control size and returns an Angle. Suppose the stored position is (100, 100) and a drag arrives at (100, 140) on a control 400 high, with 40 above s_MinMouseMoveRotation. The present code computes 40 / 400 * 2, which is 0.2, for the vertical change and zero for the horizontal one. The helper returns the same pair, and Rotate still receives vertical first. The strict comparison stays too, so a delta equal to the threshold still yields zero.

I keep the remark about RotateAndWarpMouseBehaviour, because it explains that the horizontal term is deliberately scaled by width. It does tempt me to look for something common to both behaviours, but that remark itself says their horizontal terms differ, so sharing would reach beyond this class for a doubtful gain. The helper stays private and static. MouseButtonBehaviourFactory constructs this class with a single view argument, and nothing about the constructor or the public properties changes, so it needs no adjustment.

Tests should pin the observable calls rather than the helpers. With a fake view and UseShiftClick off, I would check a plain click, a drag and a double click, each with stationary-only mode on and off, and confirm that reporting does not paint. For dragging, I would check each axis on a control whose width and height differ, so that swapped sizes are caught, along with a delta exactly at the threshold. The Shift cases depend on live keyboard state, so they probably need checking by hand.

@@ -30,9 +30,17 @@
         private readonly IViewable<ITranslatableViewModel> m_view;
 
         /// <summary>
-        /// Determines whether the mouse has moved since the button was pressed.
+        /// Determines whether the current press can still end as a stationary click.
         /// </summary>
-        private bool m_MouseMoved;
+        /// <remarks>
+        /// A single press sets this, while a drag or a double click clears it.
+        /// </remarks>
+        private bool m_IsStationaryClick;
+
+        /// <summary>
+        /// The last recorded position, set by a single press and moved by any drag.
+        /// </summary>
+        private I2DCoordinate m_DownPosition;
 
         /// <summary>
         /// Gets or sets a value indicating whether to report the clicked position rather than select a point.
@@ -88,19 +96,17 @@
 
             if (clickCount == 2)
             {
-                // A double click counts as movement, so the release that follows makes no point
-                // selection when stationary-only mode is set.
-                m_MouseMoved = true;
+                // The release that follows a double click is not a stationary click, so it makes
+                // no point selection when stationary-only mode is set.
+                m_IsStationaryClick = false;
                 m_view.Model.SetViewCentreFrom2D(position);
             }
             else if (clickCount == 1)
             {
-                m_MouseMoved = false;
+                m_IsStationaryClick = true;
                 m_DownPosition = position;
             }
         }
-
-        private I2DCoordinate m_DownPosition;
 
         /// <inheritdoc />
         public void HandleMouseDragged(I2DCoordinate position, int controlWidth, int controlHeight)
@@ -109,16 +115,14 @@
             {
                 throw new ArgumentNullException(nameof(position));
             }
-            m_MouseMoved = true;
+            m_IsStationaryClick = false;
             m_DownPosition = m_DownPosition ?? position;
-            double deltaX = position.X - m_DownPosition.X;
-            double deltaY = position.Y - m_DownPosition.Y;
 
-            double verticalChange = Math.Abs(deltaY) > s_MinMouseMoveRotation ? deltaY / controlHeight * 2 : 0;
+            Angle verticalChange = GetRotation(position.Y - m_DownPosition.Y, controlHeight);
             // Unlike RotateAndWarpMouseBehaviour, the horizontal term is scaled by width and not
             // by world up.
-            double horizontalChange = Math.Abs(deltaX) > s_MinMouseMoveRotation ? deltaX / controlWidth * 2 : 0;
-            m_view.Camera.Rotate((Angle)verticalChange, (Angle)horizontalChange);
+            Angle horizontalChange = GetRotation(position.X - m_DownPosition.X, controlWidth);
+            m_view.Camera.Rotate(verticalChange, horizontalChange);
 
             m_DownPosition = position;
         }
@@ -126,28 +130,16 @@
         /// <inheritdoc />
         public void HandleMouseUp(I2DCoordinate position, int clickCount, int controlWidth, int controlHeight)
         {
-            // A selection needs the release to land exactly on the last recorded position; any
-            // drag moves that position.
-            if (m_DownPosition.X == position.X && m_DownPosition.Y == position.Y)
+            if (IsSelectionClick(position))
             {
-                if (!MakePointSelectionOnStationaryClickOnly || !m_MouseMoved)
+                if (ReportDontSelect)
                 {
-                    // With shift-click on, only Shift by itself qualifies; Shift together with
-                    // another modifier does not.
-                    if (!UseShiftClick || System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift)
-                    {
-                        if (ReportDontSelect)
-                        {
-                            m_view.Model.ReportPosition(position);
-                            // Reporting a position returns early and skips the repaint.
-                            return;
-                        }
-                        else
-                        {
-                            m_view.Model.SelectionPoint(position, MaintainSelection);
-                        }
-                    }
+                    m_view.Model.ReportPosition(position);
+                    // Reporting a position returns early and skips the repaint.
+                    return;
                 }
+
+                m_view.Model.SelectionPoint(position, MaintainSelection);
             }
             m_view.Paint(false);
         }
@@ -166,5 +158,40 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Converts a mouse movement along one axis into a camera rotation.
+        /// </summary>
+        /// <param name="delta">The movement since the last recorded position.</param>
+        /// <param name="controlSize">The size of the control along the same axis.</param>
+        /// <returns>The rotation, which is zero if the movement is too small.</returns>
+        private static Angle GetRotation(double delta, int controlSize)
+        {
+            double change = Math.Abs(delta) > s_MinMouseMoveRotation ? delta / controlSize * 2 : 0;
+            return (Angle)change;
+        }
+
+        /// <summary>
+        /// Determines whether releasing the button at the given position selects or reports a point.
+        /// </summary>
+        /// <param name="position">The position of the release.</param>
+        private bool IsSelectionClick(I2DCoordinate position)
+        {
+            // A selection needs the release to land exactly on the last recorded position; any
+            // drag moves that position.
+            bool releasedInPlace = m_DownPosition.X == position.X && m_DownPosition.Y == position.Y;
+            bool clickAllowed = m_IsStationaryClick || !MakePointSelectionOnStationaryClickOnly;
+            return releasedInPlace && clickAllowed && AreModifiersAccepted();
+        }
+
+        /// <summary>
+        /// Determines whether the modifier keys currently held allow a selection.
+        /// </summary>
+        private bool AreModifiersAccepted()
+        {
+            // With shift-click on, only Shift by itself qualifies; Shift together with
+            // another modifier does not.
+            return !UseShiftClick || System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift;
+        }
     }
 }
